Selecting objects by tag or by layer reaches only the objects that match themselves. A model whose tagged root is an empty parent, with its meshes on child objects, gets nothing done to those meshes unless every child is tagged or put on the layer too. Callers of Operate should be able to ask that the active mesh objects below each selected object are processed along with it, whatever their own tag or layer. Each object must still be processed only once per call, and calls that do not ask for this must select exactly what they select today.

Operate builds its work list from two searches. The tag branch appends whatever GameObject.FindGameObjectsWithTag returns, and the layer branch walks every active object and keeps the ones whose layer equals rmrLayer. Both put only the matching object itself into obejctsToBeReduced. Nothing looks further down the hierarchy, so a match on a parent says nothing about the objects it holds.

That matters because the work is done per mesh. The header says that BatchOperate converts each MeshFilter's shared mesh, so an object counts only if it carries a mesh of its own. Imported models often have a root that is just a transform, with the visible parts as children. Tagging the root is the natural gesture, and today it selects the one object in the model that has nothing to reduce. The workaround is to tag every part, which is tedious and takes away whatever tags the parts already had.

Take a root called Car, tagged with rmrTag and without a mesh, and two untagged children Body and Wheel that each have a MeshFilter. With processObjectsByTag true and the layer search off, the present lines give a list holding Car alone, so neither mesh is in it. With the new option on, Car is added first, then its MeshFilters are collected, and the list becomes Car, Body, Wheel. With the option off it is still Car alone.

I want this as an optional argument at the end of Operate, includeChildren, defaulting to false. RuntimeMeshOperatorController already calls Operate with its settings in the present order, and a trailing default keeps that call compiling and selecting the same objects. Making it the standard behaviour would be wrong: somebody who tagged a single parent mesh on purpose would suddenly find its attachments reduced as well. The controller offers no switch for it at first; exposing one there is a separate step, and code that calls Operate directly can use the option straight away.

The place to do it is the selection, not the per-object work. I could let BatchOperate descend from each object it receives, but then the rule that an object is taken once would have to be enforced there a second time. It would matter: a child that is tagged and also sits under a tagged parent would be visited twice, and the header says a new adapter is attached for each object processed, so the same mesh would probably get two competing operations. If the selection is already complete and free of repeats, BatchOperate needs no change at all.

Both branches therefore hand their matches to one small method, AddToSelection, which owns the uniqueness rule and the descent. The present rule lives only in the layer branch, as a Contains call on the list, and the tag branch relies on its search returning distinct objects. Once children are pulled in, the tag branch can meet repeats too. I keep the list for order and put a HashSet of GameObject beside it for the membership test. The list can now grow well past the number of direct matches, and scanning it for every object on the layer would get steadily worse.

An object that is already in the set can be left at once, without looking below it. Either it was matched earlier and expanded then, or it was reached from a selected ancestor, whose search covered everything active underneath. Suppose Body is tagged as well and the search returns Body before Car. Body goes in, then Car goes in, its search finds Body and skips it, and Wheel follows: Body, Car, Wheel, each once. A transform between the root and a mesh that has no MeshFilter is not added by the descent. If it matches the layer later it is added itself, and its own search finds its meshes already present.

Inactive objects need a deliberate answer. FindGameObjectsWithTag and FindObjectsOfType both leave them out, and GetComponentsInChildren without an argument does the same, so a hidden part stays untouched just as it would if it were tagged directly. Including inactive parts only through a parent would make the two ways of selecting disagree. The children's own tag and layer are ignored on purpose, since asking for the children means the parent's match speaks for them. That also means all detail levels kept active under one root are taken, which a caller should know before turning the option on.

For callers that leave the option off, AddToSelection reduces to adding the object if it is new. Tag matches still come first in the order they are found, layer matches follow in theirs, and an object matching both appears once at its tag position. A Rock that is tagged and on rmrLayer gives a list with one Rock under the present lines and under the new ones. The remark in the layer branch about the linear search stops being true and has to go, while the one about inactive objects stays.

A test should pin the Car case with the option off and on, counting the objects that receive an adapter. It should also cover a tagged child under a tagged parent, a child that matches only by layer under a tagged parent, and an inactive child. The first two must show a single adapter per mesh object after one call, and the inactive child must show none.

@@ -1,5 +1,6 @@
 /*
- * Gathers scene objects by tag and/or by layer, then passes each object's mesh to a MeshAdapter
+ * Gathers scene objects by tag and/or by layer, on request together with the active mesh objects
+ * below them in the hierarchy, then passes each object's mesh to a MeshAdapter
  * that performs the chosen operation. Operate resets the ThreadManager and starts an instance with
  * rmrThread threads before collecting objects. BatchOperate converts each MeshFilter's shared mesh
  * to mesh data, attaches a new disabled adapter to the object, and calls its Build with the
@@ -12,36 +13,72 @@
 {
     public static void Operate(bool newMesh, int operationType, bool optimizedMemory, bool fast, bool color, bool destroyScripts,
         float level, int targetVertexCount, bool processObjectsByTag = false, string rmrTag = @"RuntimeMeshOperator",
-        bool processObjectsByLayer = false, int rmrLayer = 0, bool processObjectsThread = false, int rmrThread = 4)
+        bool processObjectsByLayer = false, int rmrLayer = 0, bool processObjectsThread = false, int rmrThread = 4,
+        bool includeChildren = false)
 
     {
         // Raises level by one before passing it on, so a selected level of 0 arrives as 1 and a
         // factor of 0.2 as 1.2.
         level = ++level;
+        // The list keeps the order in which objects are found, the set answers whether an object
+        // is already in it.
         List<GameObject> obejctsToBeReduced = new List<GameObject>();
+        HashSet<GameObject> selectedObjects = new HashSet<GameObject>();
         ThreadManager.ResetInstance();
         ThreadManager.GetInstance(rmrThread).StartAll();
         // Tag and layer selection are additive; an object matching both is added once.
         if (processObjectsByTag && rmrTag != null)
         {
-            obejctsToBeReduced.AddRange(GameObject.FindGameObjectsWithTag(rmrTag));
+            GameObject[] taggedObjs = GameObject.FindGameObjectsWithTag(rmrTag);
+
+            for (int i = 0, count = taggedObjs.Length; i < count; ++i)
+            {
+                AddToSelection(taggedObjs[i], includeChildren, obejctsToBeReduced, selectedObjects);
+            }
         }
         if (processObjectsByLayer)
         {
-            // FindObjectsOfType leaves out inactive objects, and the Contains check is a linear
-            // search of the list for each object.
+            // FindObjectsOfType leaves out inactive objects.
             GameObject[] objs = GameObject.FindObjectsOfType<GameObject>();
 
             for (int i = 0, count = objs.Length; i < count; ++i)
             {
                 GameObject go = objs[i];
-                if (go.layer == rmrLayer && !obejctsToBeReduced.Contains(go))
+                if (go.layer == rmrLayer)
                 {
-                    obejctsToBeReduced.Add(go);
+                    AddToSelection(go, includeChildren, obejctsToBeReduced, selectedObjects);
                 }
             }
         }
         BatchOperate(obejctsToBeReduced.ToArray(), newMesh, optimizedMemory, operationType, destroyScripts, color, level, fast, targetVertexCount);
+    }
+    // Adds an object to the selection once, in the order of discovery. With includeChildren the
+    // active objects below it that carry a MeshFilter are added after it, whatever their own tag
+    // or layer is.
+    private static void AddToSelection(GameObject go, bool includeChildren, List<GameObject> selection, HashSet<GameObject> selected)
+    {
+        // An object that is already selected was either expanded itself or reached from a selected
+        // parent, so the mesh objects below it are in the selection too.
+        if (!selected.Add(go))
+        {
+            return;
+        }
+        selection.Add(go);
+        if (!includeChildren)
+        {
+            return;
+        }
+        // GetComponentsInChildren searches the object itself as well, and leaves out inactive
+        // objects just as the tag and layer searches do.
+        MeshFilter[] filters = go.GetComponentsInChildren<MeshFilter>();
+        for (int i = 0, count = filters.Length; i < count; ++i)
+        {
+            GameObject child = filters[i].gameObject;
+            if (selected.Add(child))
+            {
+                selection.Add(child);
+            }
+        }
     }
     private static void BatchOperate(GameObject[] obejctsToBeReduced, bool newMesh, bool optimizedMemory, int operationType, bool destroyScripts,
         bool color, float level, bool rmrFast, int targetVertexCount)
